The round-trip test for the 2007 and 2010 modules restores a whole library and then a single document into the same web, but compares the handbook only once, at the end, with the copy still on the farm. Either restore could write nothing and the other would hide it, and content taken from the live site instead of the backup file would pass too. Make the tests prove that each restore delivers the document content by itself, and that this content is what the backup held, including for in-place restores and the one that checks fields.

The round-trip test takes two backups, one of the whole library into `list` and one of Handbook.txt into `doc`, then restores both into the web at http://intranet/it. Only after both restores does it compare bytes, and it compares the restored handbook with the one under the site root. Up to that point the sole evidence for either restore is an exit code of zero.

That leaves two gaps. Both restores end at the same file, so one comparison at the end cannot tell which of them wrote it. And the expected bytes are read from the live farm, which nothing changes between backup and restore, so a restore that ignores its backup file and copies the current document gives the same result as a correct one.

Take version "2007" and suppose the document restore returns 0 but writes nothing. Under the present lines the library restore has already put the handbook in the `it` web, the final comparison finds equal bytes, and the test passes. Under the new lines the target holds "Changed after the backup" when the document restore starts, so it still holds that text afterwards and the comparison with the saved bytes fails. Suppose instead that the library restore is the idle one: today the document restore covers for it, while the new check straight after the library restore fails, either on a missing file or, if the farm copy already has one there, on its content unless that happens to match.

The method is to remember the handbook's bytes right after the backups, then overwrite the site's own copy. From then on the backups are the only place I expect the old content to come from. I compare after the library restore, overwrite the target, restore the document and compare again. At the end I also check that the source still reads "Changed after the backup", because a restore aimed at another web has no business writing to the web the backup came from.

I considered giving each restore its own farm copy, which also separates them. But the document restore today always runs after the library one, and whether it can work in a web where the library has not been restored is something I would have to check first. Overwriting the target keeps the present order and needs no such assumption. Deleting the target is less attractive for a similar reason: the farm probably also records the item in farm.xml, and a file missing behind its entry is a different situation from a document that has changed.

Restoring in place deserves its own case, since it is the ordinary use of a backup. The new test backs up the handbook, changes it, backs it up again into a second file, and then restores the first and the second in turn. After the first restore the file must hold the original bytes, and after the second it must read "Changed after the backup". Each restore therefore has to replace content that differs from its own, and a module that mixes up the two backup files or always takes the live content fails at one of the two checks. As a theory it runs for "2007" and "2010" like its neighbours.

The field test has a smaller form of the same hole. It switches the values to Sales, restores, and looks only for HR in farm.xml, so a restore that writes fields and skips the file would pass. I overwrite the handbook alongside the field values there and compare its bytes after the restore. The existing check on Department stays exactly as it is. I leave the Dept2 value unasserted, because which of two columns sharing a title gets written is a separate question.

The path to the handbook is now needed in three tests, so it goes into one small helper that takes the web's folder name, with an empty string for the site root; `Path.Combine` skips empty parts, so that gives the root library. The one assumption I want confirmed by running the suite is that a document restore overwrites an existing document's content. That is what a restore should do, and if a module does not, the tests ought to say so.

@@ -20,6 +20,12 @@
         /// </summary>
         const string Vs = "http://intranet/", Site = "http://intranet", Web = "http://intranet";
 
+        /// <summary>
+        /// Written over a document once it is backed up, so that the farm no longer holds the
+        /// content which that backup has to bring back.
+        /// </summary>
+        const string Changed = "Changed after the backup";
+
         [Theory]
         [InlineData("2007")]
         [InlineData("2010")]
@@ -30,10 +36,37 @@
             // only that document into doc.
             Assert.Equal(0, Run(farm, out output, "doc-backup", version, Vs, Site, Web, "Shared Documents", "-", list));
             Assert.Equal(0, Run(farm, out output, "doc-backup", version, Vs, Site, Web, "Shared Documents", "Handbook.txt", doc));
+            string source = Handbook(farm, ""), target = Handbook(farm, "it");
+            byte[] saved = File.ReadAllBytes(source);
+            // From here on the site's own copy differs, so the old content has to come from the backups.
+            File.WriteAllText(source, Changed);
             Assert.Equal(0, Run(farm, out output, "doc-restore", version, list, Vs, Site, "http://intranet/it", "Shared Documents", "-"));
+            Assert.Equal(saved, File.ReadAllBytes(target));
+            // The library restore has already written the document; without this the document
+            // restore could do nothing and still pass.
+            File.WriteAllText(target, Changed);
             Assert.Equal(0, Run(farm, out output, "doc-restore", version, doc, Vs, Site, "http://intranet/it", "Shared Documents", "Handbook.txt"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(farm, "files", "intranet", "Shared Documents", "Handbook.txt")),
-                File.ReadAllBytes(Path.Combine(farm, "files", "intranet", "it", "Shared Documents", "Handbook.txt")));
+            Assert.Equal(saved, File.ReadAllBytes(target));
+            // Neither restore may touch the web the backups were taken from.
+            Assert.Equal(Changed, File.ReadAllText(source));
+        }
+
+        [Theory]
+        [InlineData("2007")]
+        [InlineData("2010")]
+        public void EachBackupRestoresItsOwnContentInPlace(string version)
+        {
+            string farm = NewFarm(), output, path = Handbook(farm, "");
+            string first = Path.Combine(farm, "first.bin"), second = Path.Combine(farm, "second.bin");
+            byte[] saved = File.ReadAllBytes(path);
+            Assert.Equal(0, Run(farm, out output, "doc-backup", version, Vs, Site, Web, "Shared Documents", "Handbook.txt", first));
+            File.WriteAllText(path, Changed);
+            Assert.Equal(0, Run(farm, out output, "doc-backup", version, Vs, Site, Web, "Shared Documents", "Handbook.txt", second));
+            // In this order each restore has to replace content that differs from its own.
+            Assert.Equal(0, Run(farm, out output, "doc-restore", version, first, Vs, Site, Web, "Shared Documents", "Handbook.txt"));
+            Assert.Equal(saved, File.ReadAllBytes(path));
+            Assert.Equal(0, Run(farm, out output, "doc-restore", version, second, Vs, Site, Web, "Shared Documents", "Handbook.txt"));
+            Assert.Equal(Changed, File.ReadAllText(path));
         }
 
         [Theory]
@@ -53,8 +86,12 @@
             // The values are changed to Sales after the backup, so the restore has to write HR
             // back from the backup file.
             File.WriteAllText(xml, File.ReadAllText(xml).Replace("value=\"HR\"", "value=\"Sales\""));
+            // The content changes too, so a restore that writes only the fields fails.
+            byte[] saved = File.ReadAllBytes(Handbook(farm, ""));
+            File.WriteAllText(Handbook(farm, ""), Changed);
             Assert.Equal(0, Run(farm, out output, "doc-restore", version, doc, Vs, Site, Web, "Shared Documents", "Handbook.txt"));
             Assert.Contains("<field name=\"Department\" value=\"HR\" />", File.ReadAllText(xml));
+            Assert.Equal(saved, File.ReadAllBytes(Handbook(farm, "")));
         }
 
         [Theory]
@@ -67,5 +104,14 @@
             Assert.Contains("Intranet Owners", output);
             Assert.Contains("CORP\\carol", output);
         }
+
+        /// <summary>
+        /// The handbook's path in the farm's files folder; web is the web's folder name, or empty
+        /// for the site root.
+        /// </summary>
+        static string Handbook(string farm, string web)
+        {
+            return Path.Combine(farm, "files", "intranet", web, "Shared Documents", "Handbook.txt");
+        }
     }
 }
